Downloading the splash-screen image is not all-or-nothing today. The download writes straight onto the target file, so an attempt that fails part-way has already wiped any copy that was there. Worse, if the connection is cut and the stream simply ends early, the truncated file counts as a success. Its version is then recorded and it is never fetched again.

A download should replace the target only when it is complete, judged against the length the server announces. A failure should leave an existing file exactly as it was. Callers should also be able to follow the download's progress.

DownloadFile opens a FileStream on fileName with FileMode.Create before a single byte has arrived. It then copies the response in 1 KB chunks until Read returns 0, closes everything and returns true. The target is truncated the moment the stream opens. If anything throws later, the catch closes the stream and deletes fileName. So an earlier good copy under that name is gone whether or not the new download works.

The more serious gap is what counts as success. The loop ends whenever Read returns 0. If the server or network closes the connection early and the stream reports end of data instead of throwing, the loop ends quietly. The method then returns true with a short file on disk.

Of_DownLoadAdImg trusts that result. On true it stores "ad"/"filename", "ad"/"ver" and "ad"/"msg". On the next run, newver equals ver and it returns before downloading anything. Even if the versions differed, File.Exists(folder + filename) would be true, and it would again just store the settings. A cut-off splash image is therefore kept for good.

The code already holds what is needed to judge completeness. totalBytes is read from ContentLength and totalDownloadedByte is counted in the loop. Yet the only use of the two is myProgressPercentage, which is computed and then thrown away. That same unused value is also the natural hook for progress reporting. So I want both the completeness check and the progress callback, built on the numbers the method already tracks.

The data will go to fileName + ".part", opened with FileMode.Create so a leftover from an earlier attempt is overwritten. Only after the loop, with the .part stream closed, do I compare the count with the announced length.

If totalBytes is positive and the count differs, I throw an IOException with the text "下载不完整：" followed by the two numbers. The existing catch already logs every exception under "DownloadFileError" and returns false, so I want a short download to travel the same path and leave the same trace.

When the check passes, I delete fileName if it exists and move the .part file onto it. Until that moment, the target is never opened for writing.

I considered writing into fileName directly and checking the length afterwards, deleting the file on a mismatch. That keeps truncated files away, but it still destroys a previous good copy on every failure. The temp-file-and-move approach is the one that leaves the existing file alone, so I prefer it.

File.Move without an overwrite flag needs the delete first. That leaves a brief moment where neither file exists, which is acceptable here: the worst case is one start-up with no splash image. The .part file sits beside the target in the same folder, so the move stays on one volume. For Of_DownLoadAdImg this is the splash-screen folder, and its path check only validates folder + filename, so the extra suffix cannot leave the folder.

When ContentLength is -1, no check is possible. In that case the download is accepted as before, and no progress is reported.

Progress goes through a new optional third parameter, an Action<int> that defaults to null. The existing two-argument call in Of_DownLoadAdImg and any other caller keep compiling without change. The percentage is computed in long arithmetic as totalDownloadedByte * 100 / totalBytes. It is capped at 100 in case a server sends more than it announced, and it is passed on only when the whole number changes, so the callback runs at most 101 times.

The callback runs on the downloading thread, and StartPageActivity starts Of_DownLoadAdImg on its own thread. A UI caller will therefore have to marshal to the UI thread itself. An exception thrown by the callback lands in the catch and makes the download fail, with the .part file removed. That seems the honest outcome.

Cleanup also gets tighter. The response stream and the response are now declared outside the try and closed in a finally. Before, they leaked whenever an exception hit after GetResponse. The finally wraps its Close calls in try/catch so a close failure cannot turn a result into an exception.

The catch now only closes the .part stream if it is still open and deletes the .part file if it exists. I set so to null after the normal close, so a thrown size check does not close it twice. fileName is no longer deleted on failure. That is another difference a caller can see: a file already at the target path now survives a failed download instead of disappearing.

Take a 50000-byte image where the connection drops after 30720 bytes and Read returns 0. Today DownloadFile returns true, the 30720-byte file stays in the splash folder and newver is stored. With the change, the comparison 30720 != 50000 throws. "DownloadFileError" records "下载不完整：30720/50000", the .part file is deleted and the method returns false. Of_DownLoadAdImg then leaves ver unchanged, so the next run asks again.

For a 2048-byte file read in two full 1024-byte chunks with a callback attached, the callback receives 50 and then 100. Then the .part file is moved onto the target and true is returned.

A few comments have to follow the code. The header note about DownloadFile now mentions the .part file and that an existing copy stays untouched. In Of_DownLoadAdImg, the File.Exists branch can now rely on the file being complete, and the note about failed downloads also covers ones that end short. The old comments claiming totalBytes only feeds the progress value, and that FileMode.Create overwrites the target, would become false, so they change as well.

Tests should pin down several cases:
- a response shorter than its ContentLength returns false, leaves no .part file and keeps a pre-existing target byte for byte;
- a complete response replaces the target and leaves no .part file;
- a response without a length header still succeeds and never calls the callback;
- the callback values rise and end at 100.

@@ -4,6 +4,8 @@
  * width-aware padding for mixed narrow and wide text, and unit conversion. HttpPost and HttpGet
  * report failures as text starting with "-1," instead of throwing. Of_DownLoadAdImg relies on that
  * prefix when it walks appDomain in order and then fetches the splash image through DownloadFile.
+ * DownloadFile writes into a ".part" file and moves it onto the target only once it is complete,
+ * so a failed or cut-off download leaves any existing copy of the target untouched.
  * Persistent values go through baseclass.MysysSet under section/key pairs such as "app"/"id" and
  * "ad"/"ver". StrLength supplies the character-width rule used by StrLengthGB, PadRight and
  * PadLeft.
@@ -679,7 +681,8 @@
                         return;
                     }
                     // When the file is already on disk, only the stored filename, version and
-                    // message are updated, without downloading again.
+                    // message are updated, without downloading again. DownloadFile only moves a
+                    // finished download onto this name, so a file found here is a complete one.
                     if (System.IO.File.Exists(folder + filename))
                     {
                         baseclass.MysysSet.of_SetMySysSet("ad", "filename", filename);
@@ -688,8 +691,9 @@
                         return;
                     }
                     // The download URL is httpurl with filename appended, so httpurl has to end
-                    // with a separator. A failed download leaves the stored version unchanged, so
-                    // the next run tries again.
+                    // with a separator. A failed download, including one that ends short of the
+                    // announced length, leaves the stored version unchanged, so the next run tries
+                    // again.
                     bool result = DownloadFile(httpurl + filename, folder + filename);
                     if (result)
                     {
@@ -713,22 +717,29 @@
         /// </summary>
         /// <param name="URL">下载地址，远程</param>
         /// <param name="fileName">本地保存文件名</param>
-        /// <returns></returns>
-        public static bool DownloadFile(string URL, string fileName)
-        {
-            // Declared outside the try so the catch can close it and delete a partly written file.
+        /// <param name="onProgress">下载进度回调（0-100），服务器未返回文件大小时不回调</param>
+        /// <returns>true,文件已完整下载并保存；false,下载失败，原有文件保持不变</returns>
+        public static bool DownloadFile(string URL, string fileName, Action<int> onProgress = null)
+        {
+            // The data goes to a ".part" file next to the target and is moved onto fileName only
+            // after it is complete, so a failed or cut-off download never replaces or truncates
+            // the file that is already there. These are declared outside the try so the finally
+            // block can release them and the catch can remove the partial file.
+            string partFile = fileName + ".part";
             System.IO.Stream so = null;
+            System.IO.Stream st = null;
+            System.Net.HttpWebResponse myHttpWebResponse = null;
             try
             {
-                float myProgressPercentage = 0;
                 System.Net.HttpWebRequest myHttpWebRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(URL);
-                System.Net.HttpWebResponse myHttpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse();
-                // ContentLength is -1 when the server sends no length header; totalBytes only
-                // feeds the progress value.
+                myHttpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse();
+                // ContentLength is -1 when the server sends no length header. In that case no
+                // progress is reported and the completeness check below is skipped.
                 long totalBytes = myHttpWebResponse.ContentLength; //根据响应Header里的ContentLength值，获取将要下载的文件大小。
-                System.IO.Stream st = myHttpWebResponse.GetResponseStream();
-                // FileMode.Create overwrites any existing file with the same name.
-                so = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+                st = myHttpWebResponse.GetResponseStream();
+                // FileMode.Create overwrites a ".part" file left over from an earlier attempt.
+                so = new System.IO.FileStream(partFile, System.IO.FileMode.Create);
+                int lastPercentage = -1;
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
@@ -738,29 +749,57 @@
                     totalDownloadedByte = osize + totalDownloadedByte;
                     so.Write(by, 0, osize);
                     osize = st.Read(by, 0, by.Length);
-                    myProgressPercentage = (float)totalDownloadedByte / (float)totalBytes * 100;
+                    // Progress is reported only when the length is known, and only when the whole
+                    // percentage changes, so the callback runs at most 101 times.
+                    if (onProgress != null && totalBytes > 0)
+                    {
+                        int percentage = (int)(totalDownloadedByte * 100 / totalBytes);
+                        if (percentage > 100) { percentage = 100; }
+                        if (percentage != lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            onProgress(percentage);
+                        }
+                    }
                 }
                 so.Close();
-                st.Close();
-                myHttpWebResponse.Close();
+                so = null;
+                // A stream that ends before the announced length means the connection was cut;
+                // the partial data is discarded instead of being saved as the finished file.
+                if (totalBytes > 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new System.IO.IOException("下载不完整：" + totalDownloadedByte + "/" + totalBytes);
+                }
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                System.IO.File.Move(partFile, fileName);
                 myHttpWebRequest.Abort();
                 return true;
             }
             catch (Exception ex)
             {
                 Log("DownloadFileError", ex.Message);
-                // On failure the partial file is closed and deleted so a truncated image is not
-                // kept. If the error happened before the file was opened, nothing is deleted.
-                if (so != null)
-                {
-                    try
-                    {
-                        so.Close();
-                        System.IO.File.Delete(fileName);
-                    }
-                    catch { }
-                }
+                // On failure the ".part" file is closed and deleted. fileName itself is not
+                // touched here, so an earlier copy of the file stays as it was.
+                try
+                {
+                    if (so != null) { so.Close(); }
+                    if (System.IO.File.Exists(partFile)) { System.IO.File.Delete(partFile); }
+                }
+                catch { }
                 return false;
+            }
+            finally
+            {
+                // The response stream and the response are released on every path.
+                try
+                {
+                    if (st != null) { st.Close(); }
+                    if (myHttpWebResponse != null) { myHttpWebResponse.Close(); }
+                }
+                catch { }
             }
         }
 
